The GUI tests take every flow through exactly one round. The crate frame's callback is checked only on its first showing. Popups, contexts and the appearance effect are never shown again after they close. The connecting counter is never used after it returns to zero. Warnings, renders and the event translator each fire only once. Pooled forms and reused components are where stale state would hide, so a second use can break while every test still passes. I want each of these flows to also show that a second use starts fresh.

Every test in this class follows the same shape. It builds a flow, drives it once with `EngineHost`, and checks the states and values after that single pass. The comment in the frame test says the crate frame is pooled. That means the same form instance is handed out again, and it already holds data from its earlier showing. A pooled instance is reset, or not reset, on its second use, and no test ever gets that far. Each test stops once the first round trip is done.

In `FrameGetsArgsAndClosingTheNextOneBringsItBack`, the last check is that `onRewardTaken` is still in the crate view's `_onRewardTaken` after the rank frame closes. That check proves the field survives being covered. It does not prove the field is replaced when the frame is shown again with a different argument. If the pool kept the old argument and ignored the new one, the test would still pass. So I hide the crate frame fully and wait for `IsHided`. Then I show it again with a second, different `Action` and assert the field now holds that one with `Assert.Same`. I also assert with `Assert.NotSame` that it no longer holds the first one. The two lambdas come from two separate expressions, so they are distinct delegate instances and the identity checks mean something. Under the present lines, a view that keeps the first callback passes. Under the new lines, `RewardTakenCallback` would return `onRewardTaken`, and `Assert.Same(secondCallback, ...)` fails.

The popup test proves that `HideAll` leaves `LoadingScreen` in place and sends the note back to `None`. It never shows that the loading screen goes away when it is hidden by name. It also never shows that the note can come back after `HideAll` took it down. Both matter. A loading screen that only `HideAll` is told to keep could, through a wrong flag, become one that nothing can remove. A popup dropped by `HideAll` could also be left in a state that refuses the next `Show`. After the existing checks I call `_popups.Hide(loading)` and show the note again with new `Note` data, then run a second. I expect `loading` to be `None` and absent from `GetCurrentPopups()`, and the note to be `Ready`. I check only states and the current-popup list, which are what the test already relies on. I do not guess how the note text appears on screen.

The context test makes `Locker` a context of `PageRank`, shows the frame, and closes it once. A context that opens with its frame but only registers itself the first time would pass today. So would one whose hide leaves the form unable to reopen. I show `rankFrame` again over the crate frame, and `Locker` must be `Ready` again. Then I close it a second time, and `Locker` must return to `None`. I also assert that the current frame info is the crate frame again. That ties this second close to the same stack behaviour the first test relies on. The extra `DB.GetItem` lookup returns the same info object the test showed at the start, so `Assert.Same` is right.

For the appearance effect, the test plays forward, waits for `Ready` with a scale of 1 to three places, then plays back to `None`. The weak spot is the replay. An effect player can remember that it already reached the end and jump straight there, or start from the "back" end it last reached. Either mistake would show as a scale outside the open middle range after a few frames. The new lines show the warning again and look the view up once more, since the object is active again after `Show` just as it is right after `ShowWarning`. They run three frames and require `localScale.x` to lie between 0.01 and 0.99, then wait for `Ready` and require a scale of 1. With the present lines a player that snaps to scale 1 on replay is never caught. With the new lines, a scale of 1 after three frames is outside `InRange(0.01f, 0.99f)` and fails.

I looked for a different route before choosing this. The other option is one new test per flow that shows, hides and shows again. That repeats each setup in full: the reflection reads for the crate view, the `contexts` assignment, the inactive `GameObject` with its camera and light. The existing tests already leave the scene in exactly the state the second round needs, so continuing them is shorter and keeps each flow in one place. The cost is that a first-round failure hides the second-round check. That is acceptable, because the second round means nothing if the first one is broken.

The connecting popup is counted: two shows need two hides, and the test proves that down to `None`. What it does not prove is that the count really rests at zero afterwards. If the counter dropped below zero, the next single show would leave the popup hidden. If it drifted upward, a single hide would not close it. So once the popup is `None`, I call `ShowConnectingPopup` once and expect `Ready` after a second. Then I call `HideConnectingPopup` once and expect `None`. Taking the count through 1, 2, 1, 0 and then 1, 0 pins the behaviour down from both sides.

The warning part of the same test runs an OK callback once through `CancelAction`. The risk on reuse is that the warning view keeps its old callback or keeps both. I show a second warning, "No gems", with its own counter. I check the screen shows `warnintText=No gems`, cancel it, and require the new counter to be 1 while `oks` stays at 1. I also check that "No gems" is gone from the screen afterwards. If the view fired the stale callback, `oks` would become 2 and the check would fail. If it fired both, both counters would show it.

The renderer test draws a null item and then one real item, and counts one callback. A renderer with a queue can fail on the next request in two ways. It can call the first callback again when the second render finishes, or it can never finish the second one. I draw `Sword_Wooden` again into a second `RawImage` with a second counter and run a second. Then I assert `rendered` is still 1, `renderedAgain` is 1, and the second image has a texture. Using a separate image keeps the texture check honest, because the first image already has one.

In the binding test the translator is disabled and a second `Fire` leaves `pings` at 1. That half shows disabling works. It says nothing about enabling again, which is the other half of `OnEnable`/`OnDisable` handling. A translator that unsubscribes on disable but does not subscribe again on enable would pass today. I set `translator.enabled = true`, fire once more, and require `pings` to be 2. Under the present lines that broken translator leaves `pings` at 1 with no check. Under the new lines it fails against the expected 2.

Edge cases: every new wait reuses the bounds the nearby lines already use. That is two seconds for frames through `RunUntil`, one second for popups through `RunSeconds`, and one second for effect states. So a second round gets the same time as the first. No existing assertion is loosened or removed. The comment about the pooled crate frame stays true, because the check it describes still runs before the new lines.

What these additions pin down is one property across the class: a form, counter, callback or component that has completed one use must behave on its next use exactly as it did the first time. Apart from `Assert.NotSame` and the collection form of `Assert.DoesNotContain`, none of the new lines call anything the file does not already call in the same way. No import changes, and no shared member such as `Set` or `RewardTakenCallback` changes shape.

@@ -59,6 +59,16 @@
 			Assert.Same(crateFrame, _frames.GetCurrentFrameInfo());
 			// The crate frame is pooled: back on screen, it still holds the callback it was shown with.
 			Assert.Same(onRewardTaken, RewardTakenCallback(_frames.GetFormInstance(crateFrame)));
+
+			// Shown again after a full hide, the pooled form must take the new argument instead of
+			// keeping the one from its first showing.
+			_frames.Hide(crateFrame);
+			Assert.True(EngineHost.RunUntil(() => _frames.IsHided(crateFrame), 2));
+			Action secondCallback = () => { };
+			_frames.Show(crateFrame, ShowOptions.None, secondCallback);
+			Assert.True(EngineHost.RunUntil(() => _frames.IsShowed(crateFrame), 2));
+			Assert.Same(secondCallback, RewardTakenCallback(_frames.GetFormInstance(crateFrame)));
+			Assert.NotSame(onRewardTaken, RewardTakenCallback(_frames.GetFormInstance(crateFrame)));
 		}
 
 		[Fact]
@@ -77,6 +87,15 @@
 			EngineHost.RunSeconds(1);
 			Assert.Contains(loading, _popups.GetCurrentPopups().Select(p => p.formInfo));
 			Assert.Equal(GUILayerFormState.None, _popups.GetState(note));
+
+			// The loading screen still leaves when hidden by name, and the note can come back
+			// after HideAll took it away.
+			_popups.Hide(loading);
+			_popups.Show(note, ShowOptions.None, new Vellatix.Duels.NoteGUIView.Note { text = "Loaded" });
+			EngineHost.RunSeconds(1);
+			Assert.Equal(GUILayerFormState.None, _popups.GetState(loading));
+			Assert.DoesNotContain(loading, _popups.GetCurrentPopups().Select(p => p.formInfo));
+			Assert.Equal(GUILayerFormState.Ready, _popups.GetState(note));
 		}
 
 		[Fact]
@@ -93,6 +112,16 @@
 			_frames.GetCurrentFrame().Close();
 			EngineHost.RunSeconds(1);
 			Assert.Equal(GUILayerFormState.None, _popups.GetState(locker));
+
+			// Reopening the frame must bring its context back, and closing it again must take the
+			// context away again and leave the crate frame current.
+			_frames.Show(rankFrame);
+			EngineHost.RunSeconds(1);
+			Assert.Equal(GUILayerFormState.Ready, _popups.GetState(locker));
+			_frames.GetCurrentFrame().Close();
+			EngineHost.RunSeconds(1);
+			Assert.Equal(GUILayerFormState.None, _popups.GetState(locker));
+			Assert.Same(DB.GetItem<GUIFrameInfo>("MainMenuCrate"), _frames.GetCurrentFrameInfo());
 		}
 
 		[Fact]
@@ -112,6 +141,15 @@
 			EngineHost.RunFrames(3);
 			Assert.InRange(form.localScale.x, 0.01f, 0.99f);
 			Assert.True(EngineHost.RunUntil(() => _popups.GetState(warning) == GUILayerFormState.None, 1));
+
+			// Shown again, the effect must start over from the beginning instead of jumping to
+			// either end.
+			_popups.Show(warning);
+			form = UnityEngine.Object.FindObjectOfType<Vellatix.Duels.WarningGUIView>().transform;
+			EngineHost.RunFrames(3);
+			Assert.InRange(form.localScale.x, 0.01f, 0.99f);
+			Assert.True(EngineHost.RunUntil(() => _popups.GetState(warning) == GUILayerFormState.Ready, 1));
+			Assert.Equal(1f, form.localScale.x, 3);
 		}
 
 		[Fact]
@@ -167,6 +205,14 @@
 			EngineHost.RunSeconds(1);
 			Assert.Equal(GUILayerFormState.None, _popups.GetState(connecting));
 
+			// Once the count is back at zero, a single show needs a single hide.
+			Vellatix.Duels.GUIGame.instance.ShowConnectingPopup();
+			EngineHost.RunSeconds(1);
+			Assert.Equal(GUILayerFormState.Ready, _popups.GetState(connecting));
+			Vellatix.Duels.GUIGame.instance.HideConnectingPopup();
+			EngineHost.RunSeconds(1);
+			Assert.Equal(GUILayerFormState.None, _popups.GetState(connecting));
+
 			var oks = 0;
 			Vellatix.Duels.GUIGame.instance.ShowWarning("No keys", () => oks++);
 			EngineHost.RunSeconds(1);
@@ -177,6 +223,17 @@
 			// The OK callback ran exactly once, through cancel.
 			Assert.Equal(1, oks);
 			Assert.DoesNotContain("No keys", Program.Screen());
+
+			// A second warning runs only its own callback; the first one must not fire again.
+			var seconds = 0;
+			Vellatix.Duels.GUIGame.instance.ShowWarning("No gems", () => seconds++);
+			EngineHost.RunSeconds(1);
+			Assert.Contains("warnintText=No gems", Program.Screen());
+			UnityEngine.Object.FindObjectOfType<Vellatix.Duels.WarningGUIView>().CancelAction();
+			EngineHost.RunSeconds(1);
+			Assert.Equal(1, seconds);
+			Assert.Equal(1, oks);
+			Assert.DoesNotContain("No gems", Program.Screen());
 		}
 
 		/// <summary>
@@ -209,6 +266,16 @@
 			EngineHost.RunSeconds(1);
 			Assert.Equal(1, rendered);
 			Assert.NotNull(image.texture);
+
+			// Drawn again, the renderer calls back once for the new render and never again for
+			// the first one.
+			var second = new GameObject("Icon2").AddComponent<UnityEngine.UI.RawImage>();
+			var renderedAgain = 0;
+			renderer.Draw(second, "Sword_Wooden", () => renderedAgain++);
+			EngineHost.RunSeconds(1);
+			Assert.Equal(1, rendered);
+			Assert.Equal(1, renderedAgain);
+			Assert.NotNull(second.texture);
 		}
 
 		public class Score : ItemModel {
@@ -266,6 +333,10 @@
 			translator.enabled = false;
 			model.Fire(2);
 			Assert.Equal(1, model.pings);
+			// Enabled again, the translator must answer the next Fire once more.
+			translator.enabled = true;
+			model.Fire(3);
+			Assert.Equal(2, model.pings);
 
 			// A value-type return is boxed by the converter, so ahead-of-time builds must be told of it.
 			var id = new MessageDelegate();
